The plug-in can remove redundant XAML default values in only two scopes: the single attribute under the caret, or every such attribute in the file. Someone tidying one control must repeat the first action for each attribute, or accept changes across the whole document. Please offer a middle scope that clears all default-value attributes written on the element that owns the current attribute, leaving nested elements alone. It should be offered only when that element has at least two, show a preview, solve the same issue and undo under its own name. The two existing refactorings must behave as they do now.

The class drives two providers. As its header comment says, one removes the attribute under the caret and the other removes every attribute in the file, and both act only on attributes that `XamlAttrDefaultValueHelper` reports as assigning a default value. There is nothing between those two extremes. In XAML the natural unit of work is often one tag, because redundant assignments tend to pile up on a control that was copied or produced by a designer.

Take a `Button` with `Width="Auto"`, `Opacity="1"`, `IsEnabled="True"` and `Content="OK"`, and a `TextBlock` elsewhere in the same file with `Opacity="1"`. Assume the helper reports the first three `Button` attributes and the `TextBlock` one as defaults. Today the user can remove one attribute at a time, which takes three invocations for the `Button`, or remove all four and touch the `TextBlock` as well. With the new scope, a caret on `Width` selects exactly the three `Button` attributes, and `Content` and the `TextBlock` stay as they are.

I considered making the file-wide provider narrow its scope depending on where the caret is. That would silently change what an existing command does, and a user who wants the whole file cleaned would lose the way to ask for it. A third provider keeps both current commands intact and lets the menu present the scopes side by side.

The next question is what "the element" covers. One reading is the element and everything nested in it; the other is only the attributes written on that one tag. On a root `Grid` or `Window`, the nested reading is practically the file-wide command again, and it would surprise someone who only looks at the tag under the caret. I take the narrow reading, so an attribute belongs to the scope only when its `Parent` is the same object as the current attribute's `Parent`.

To find those attributes I filter the result of `GetUnusedAttributes` instead of starting a separate scan at the owner element. The file-wide path already relies on that method to yield the default-value attributes, so the new scope cannot disagree with it about what counts as a default. The price is that the whole file is walked to find attributes on one tag. That is the same walk that remove-all performs in `GetRangesToRemove`, so it adds no new kind of cost.

The comparison with `Parent` relies on the attribute under the caret and the attributes found by the scan being nodes of the same parsed tree. That is probably so, since the scan starts from the document's own file node, but it is worth checking in the IDE. If the objects differed, the filter would match nothing and the command would simply not be offered, so it could not remove the wrong text. An attribute with no parent is handled explicitly and gives an empty sequence, because otherwise a null owner would match any other attribute without a parent.

Availability needs two conditions. The current attribute must itself be a default-value attribute, which `GetAvailability` is there to decide, and its owner must carry at least two of them. With only one, the new command would do what the single-attribute command already does, and the menu would show two entries for one result. In the example, a caret on the `TextBlock` attribute finds one match, `Skip(1).Any()` returns false and the command stays hidden. On the `Button` the second match is enough to answer, so the enumeration stops there.

For the text to remove I use `FirstRange.ToSourceRange()`, exactly as `GetRangesToRemove` does for the file-wide list. The ranges then go through `RemoveRanges`, so `TagHelper` adjusts them in the same way and all the replacements are applied together. The preview strikes through the same list before that adjustment, so the user sees every attribute that is about to go.

I deliberately leave the `rangesToRemove` field out of the new path. It belongs to the file-wide provider, which reads it through `GetRangesToRemove`. If element-scoped ranges were ever stored there, remove-all could pick them up and clean only one tag. The new provider computes its ranges afresh for both the preview and the apply.

Undo needs some care. `RemoveRanges` currently names the compound action with `rpRemoveAttributeWithDefaultValue.DisplayName`, whichever provider calls it. For a third command that label would be misleading, since the undo list would describe a single removal when several attributes went at once. I let `RemoveRanges` accept an action name and keep the two-argument form, which passes the same display name as before. The existing callers therefore need no change and their undo entries read as they do now. The comment beside the compound action has to drop its claim about both providers, because the label now comes from the caller.

The provider itself has to be created somewhere. The two existing ones are probably set up through the designer part of the class, but a provider can equally be built in code with `RefactoringProvider`, bracketed by `BeginInit` and `EndInit`. I do that from `InitializePlugIn`, before `LoadUserInterfaceText`, because that method then registers the issue on the new object and would fail on a null field if the order were reversed. Passing `components` ties its lifetime to the same container that the designer probably uses for the others.

The new provider also registers "Default value may be assigned" in `SolvedIssues`, as the other two do. Without that, it would appear as an ordinary refactoring but not as a fix for the issue that points users at these attributes. For language support I attach the existing `rpRemoveUnusedAttribute_LanguageSupported` handler, which keeps all language decisions in one place instead of repeating the XAML check.

Some overlap between the commands remains. If every default-value attribute in a file sits on one tag, the element command and the file-wide command select the same ranges. I do not hide either one in that case: both are correct, and making one provider's availability depend on the other's would be harder to explain than an occasional duplicate result.

A test should pin down the scope first: with the `Button` and `TextBlock` file, applying from `Width` must leave `Content` and the `TextBlock` untouched and remove the other three. It should also place a nested element with a default value inside the owner and confirm that it survives. Further cases are an owner with a single default attribute, where the command must not be offered, and a caret on `Content`, where it must not be offered either. Finally, one undo should restore all three attributes under the new command's name, while the older commands keep their current undo label.

@@ -1,7 +1,9 @@
 /*
- * Drives two XAML code providers: one removes the attribute under the caret, and the other removes
- * every attribute in the file. Both act only on attributes that XamlAttrDefaultValueHelper reports
- * as assigning a default value. Both share GetAvailability and RemoveRanges. RemoveRanges passes
+ * Drives three XAML code providers: one removes the attribute under the caret, one removes every
+ * attribute written on the element that owns it, and one removes every attribute in the file. All
+ * act only on attributes that XamlAttrDefaultValueHelper reports as assigning a default value, and
+ * all share GetAvailability and RemoveRanges. The element provider is created in code by
+ * CreateRemoveInElementProvider and does not use the rangesToRemove field. RemoveRanges passes
  * the ranges through TagHelper, replaces each result with empty text and applies the changes
  * inside one compound action. The remove-all provider reads the rangesToRemove field through
  * GetRangesToRemove. A fresh scan of the file is used whenever that field is null, and it is reset
@@ -35,12 +37,18 @@
         /// Used by GetRangesToRemove in place of a new scan when it is not null.
         /// </summary>
         IEnumerable<SourceRange> rangesToRemove;
+        /// <summary>
+        /// Removes the default value attributes of one element. Set by CreateRemoveInElementProvider.
+        /// </summary>
+        RefactoringProvider rpRemoveAttributeWithDefaultValueRemoveInElement;
         public RemoveAttributeWithDefaultValuePlugIn() {
             InitializeComponent();
         }
         #region InitializePlugIn & FinalizePlugIn
         public override void InitializePlugIn() {
             base.InitializePlugIn();
+            // LoadUserInterfaceText registers the solved issue on this provider, so it must exist first.
+            CreateRemoveInElementProvider();
             LoadUserInterfaceText();
         }
         public override void FinalizePlugIn() {
@@ -52,6 +60,7 @@
             #region Set UI text
             rpRemoveAttributeWithDefaultValue.SolvedIssues.Add("Default value may be assigned");
             rpRemoveAttributeWithDefaultValueRemoveAll.SolvedIssues.Add("Default value may be assigned");
+            rpRemoveAttributeWithDefaultValueRemoveInElement.SolvedIssues.Add("Default value may be assigned");
             #endregion
         }
         #endregion
@@ -93,7 +102,34 @@
             // each range is the attribute's FirstRange.
             return rangesToRemove ?? GetUnusedAttributes(ea).Select(x => x.FirstRange.ToSourceRange()).ToArray();
         }
+        /// <summary>
+        /// Returns the default value attributes written on the element that owns the given attribute,
+        /// including that attribute itself. Attributes of nested elements are left out.
+        /// Lazy, like GetUnusedAttributes.
+        /// </summary>
+        IEnumerable<IHtmlAttribute> GetUnusedAttributesOfOwner(RefactoringEventArgs ea, HtmlAttribute attribute) {
+            IElement owner = attribute.Parent;
+            if (owner == null)
+                return Enumerable.Empty<IHtmlAttribute>();
+
+            return GetUnusedAttributes(ea).Where(x => x.Parent == owner);
+        }
+        /// <summary>
+        /// Always scans again: rangesToRemove belongs to the remove-all provider.
+        /// </summary>
+        IEnumerable<SourceRange> GetOwnerRangesToRemove(RefactoringEventArgs ea, HtmlAttribute attribute) {
+            return GetUnusedAttributesOfOwner(ea, attribute).Select(x => x.FirstRange.ToSourceRange()).ToArray();
+        }
+        /// <summary>
+        /// Labels the undo step with the single-remove provider's display name.
+        /// </summary>
         void RemoveRanges(ApplyContentEventArgs ea, IEnumerable<SourceRange> ranges) {
+            RemoveRanges(ea, ranges, rpRemoveAttributeWithDefaultValue.DisplayName);
+        }
+        /// <summary>
+        /// Removes the ranges in one undo step labelled with actionName.
+        /// </summary>
+        void RemoveRanges(ApplyContentEventArgs ea, IEnumerable<SourceRange> ranges, string actionName) {
             // The text removed is whatever TagHelper returns for these ranges, not necessarily the
             // raw attribute ranges.
             ranges = TagHelper.GetRangesToRemove(ea.TextDocument, ranges);
@@ -102,9 +138,8 @@
             foreach (SourceRange range in ranges) {
                 changes.Add(new FileChange(fileName, range, ""));
             }
-            // Both providers label the undo step with the single-remove provider's display name;
-            // the finally closes it even if ApplyChanges throws.
-            ICompoundAction compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(rpRemoveAttributeWithDefaultValue.DisplayName, true);
+            // The finally closes the compound action even if ApplyChanges throws.
+            ICompoundAction compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(actionName, true);
             try {
                 CodeRush.File.ApplyChanges(changes, true, false);
             }
@@ -135,6 +170,45 @@
 			ea.AddStrikethrough(attribute.Range);
 		}
 		#endregion
+        #region rpRemoveUnusedAttributeRemoveInElement
+        void CreateRemoveInElementProvider() {
+            RefactoringProvider provider = new RefactoringProvider(components);
+            ((ISupportInitialize)provider).BeginInit();
+            provider.ProviderName = "RemoveAttributeWithDefaultValueRemoveInElement";
+            provider.DisplayName = "Remove Default Values from Element";
+            provider.LanguageSupported += rpRemoveUnusedAttribute_LanguageSupported;
+            provider.CheckAvailability += rpRemoveUnusedAttributeRemoveInElement_CheckAvailability;
+            provider.Apply += rpRemoveUnusedAttributeRemoveInElement_Apply;
+            provider.PreparePreview += rpRemoveUnusedAttributeRemoveInElement_PreparePreview;
+            ((ISupportInitialize)provider).EndInit();
+            rpRemoveAttributeWithDefaultValueRemoveInElement = provider;
+        }
+        void rpRemoveUnusedAttributeRemoveInElement_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
+            if (!GetAvailability(ea))
+                return;
+
+            HtmlAttribute attribute = ea.Element as HtmlAttribute;
+            // With a single match this would only repeat the single-remove provider, so a second one
+            // is required. The scan stops as soon as it is found.
+            if (GetUnusedAttributesOfOwner(ea, attribute).Skip(1).Any())
+                ea.Available = true;
+        }
+        void rpRemoveUnusedAttributeRemoveInElement_Apply(object sender, ApplyContentEventArgs ea) {
+            HtmlAttribute attribute = ea.Element as HtmlAttribute;
+            if (attribute == null || ea.TextDocument == null)
+                return;
+            RemoveRanges(ea, GetOwnerRangesToRemove(ea, attribute), rpRemoveAttributeWithDefaultValueRemoveInElement.DisplayName);
+        }
+        void rpRemoveUnusedAttributeRemoveInElement_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+            HtmlAttribute attribute = ea.Element as HtmlAttribute;
+            if (attribute == null)
+                return;
+            // The same list that apply passes to RemoveRanges, before TagHelper adjusts it.
+            foreach (SourceRange range in GetOwnerRangesToRemove(ea, attribute)) {
+                ea.AddStrikethrough(range);
+            }
+        }
+        #endregion
 		#region rpRemoveUnusedAttributeRemoveAll
 		/// <summary>
 		/// Resetting the field here means a new check never reuses ranges left from an earlier file
